The statement transaction filter can only match a transaction date exactly, down to the time of day. Nobody can ask for the transactions of a month or a week, which is the usual question about a bank statement, without fetching far more rows and sorting them out afterwards. Let callers optionally give an end date, so that the existing transaction date becomes the start of an inclusive range, or the range has no start when that date is "null". An end date without a time should cover that whole day. Unreadable or reversed ranges should be rejected. Calls that give no end date must behave as they do now.

The multi-column filter takes every criterion as text, with "null" meaning that the criterion is unused. For TransactionDate it parses the text, rewrites it as a quoted literal with milliseconds, and places it in TransactionDate = IsNull(literal, TransactionDate). That is plain equality. If the stored values carry a time of day, which they probably do for at least some rows, a date alone finds only those stamped at midnight. Even where they do not, one call can cover no more than a single point in time.

Equality is a sensible test for BankUniqueID or TransType, but a poor fit for a date on a statement line, where the natural question is about a period. I want a range without disturbing anyone who relies on the exact match, so the meaning of TransactionDate must change only when an end is supplied. An optional last parameter, TransactionDateTo, defaulting to "null", does that: a call with the present seven arguments still compiles and takes the equality branch. It also follows the convention of the other arguments, so "NULL" and "null" both mean unused.

I considered a separate range overload, but it would repeat the checks on all the other columns and the long query text just to vary one condition. Turning TransactionDate into a lower bound for everybody would silently return more rows to existing callers. Instead, the date handling moves into one private method that returns the finished condition, and the query embeds that text where the equality stands today. The call sits where the date check sits now, after the TransType length check and before the Balance check, so when several arguments are bad the same one is still reported first.

The end of the range needs the most care. Someone who types 2024-03-31 means the whole of that day, but a simple TransactionDate <= '2024-03-31T00:00:00.000' would lose everything after midnight. When the parsed end has a time of day of zero, I therefore compare Cast(TransactionDate as date) with it. Adding a day and using a strict comparison would also work for ordinary dates, but AddDays(1) throws for 9999-12-31, a value people do use as an open end. An end with a real time, such as 2024-03-31 12:00, is compared directly and is inclusive. The cost is that an explicit midnight cannot be told apart from a bare date and also covers the day; I accept that and say so in a comment.

Take TransactionDate "2024-03-01" with no end. Today the condition is TransactionDate = IsNull('2024-03-01T00:00:00.000', TransactionDate), and the new method returns exactly the same text. With the end "2024-03-31", it returns TransactionDate >= '2024-03-01T00:00:00.000' and Cast(TransactionDate as date) <= '2024-03-31T00:00:00.000'. A row stamped 15:20 on 31 March is then included, and one stamped at midnight on 1 April is not.

If TransactionDate is "null" and an end is given, only the upper condition is produced, so the range is open at the start. Rows whose TransactionDate is NULL fail that comparison, just as they fail the existing self-comparison, so they stay out either way. A start later than the end can never match anything, and an empty list would hide the mistake, so it throws. That check has to respect the whole-day rule: 2024-03-31 10:00 to 2024-03-31 is valid, which is why the start is reduced to its date before comparing with a whole-day end.

Both dates are parsed under the current thread culture, as the single date is now, and both are written out invariantly. Parsing the end differently from the start would let the two halves of one range be read in different day and month orders. The "Invalid TransactionDate" message stays, and the end gets its own message in the same form.

Tests should pin the unchanged condition for a call without an end, the range for a bare end date and for one with a time, the open start, and a 9999-12-31 end. They should also cover an unreadable end, a reversed range, and the same-day case where the start has a time. Any caller that binds to this method by reflection still has to be checked, because the parameter count grows by one.

@@ -1,6 +1,7 @@
 /*
  * Reads, updates and deletes WsEcoGetStatementTrans rows with literal SQL text, and filters them
- * on several optional columns. Update and delete call BusinessLogic.ValidateBeforePost, then
+ * on several optional columns, the transaction date either exactly or as a range. Update and
+ * delete call BusinessLogic.ValidateBeforePost, then
  * VerifyWsEcoGetStatementTrans. That call reloads the row by EntryID, requires a matching
  * SysRowVersion and, when someone other than the creator edits, checks that both users share a
  * company. Update sends only changed columns to Utils.K as a comma-separated name,value list, and
@@ -156,12 +157,36 @@
             return DTO.WsEcoGetStatementTrans(dr);
         }
 
-        public static async Task<List<WsEcoGetStatementTrans>> WsEcoGetStatementTrans(string EntryID, string WsEcoGetStatementFK, string TransType, string TransactionDate, string Balance, string BankUniqueID, string TransPartyBankAccountFK)
+        // Builds the TransactionDate condition. Without TransactionDateTo the date must match exactly.
+        // With it, TransactionDate is the inclusive start of a range, which is open when it is null.
+        private static string WsEcoGetStatementTransDateFilter(string TransactionDate, string TransactionDateTo)
+        {
+            DateTime fromValue = DateTime.MinValue, toValue;
+            bool hasFrom = TransactionDate.ToLower() != "null";
+            if (hasFrom)
+            {
+                if (!DateTime.TryParse(TransactionDate, out fromValue)) throw new Exception("Invalid TransactionDate");
+                // Dates are parsed under the current thread culture, then rewritten as quoted
+                // invariant yyyy-MM-ddTHH:mm:ss.fff literals, so the query text does not depend on
+                // culture.
+                TransactionDate = "'" + fromValue.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            if (TransactionDateTo.ToLower() == "null") return "TransactionDate = IsNull(" + TransactionDate + ", TransactionDate)";
+            if (!DateTime.TryParse(TransactionDateTo, out toValue)) throw new Exception("Invalid TransactionDateTo");
+            // An end without a time of day covers that whole day. An explicit midnight looks the
+            // same once parsed and is treated alike.
+            bool wholeDay = toValue.TimeOfDay == TimeSpan.Zero;
+            if (hasFrom && (wholeDay ? fromValue.Date : fromValue) > toValue) throw new Exception("TransactionDateTo must not be before TransactionDate");
+            string filter = (wholeDay ? "Cast(TransactionDate as date)" : "TransactionDate") + " <= '" + toValue.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            if (hasFrom) filter = "TransactionDate >= " + TransactionDate + " and " + filter;
+            return filter;
+        }
+
+        public static async Task<List<WsEcoGetStatementTrans>> WsEcoGetStatementTrans(string EntryID, string WsEcoGetStatementFK, string TransType, string TransactionDate, string Balance, string BankUniqueID, string TransPartyBankAccountFK, string TransactionDateTo = "null")
         {
             int intValue;
             long longValue;
             decimal decimalValue;
-            DateTime dateValue;
             // Each argument is text, and null in any letter case means no filter on that column; a
             // C# null reference throws at ToLower. EntryID and TransPartyBankAccountFK are only
             // checked as ints and are inserted unquoted, exactly as passed.
@@ -174,14 +199,7 @@
                 WsEcoGetStatementFK = longValue.ToString(CultureInfo.InvariantCulture);
             }
             if (TransType.ToLower() != "null" && TransType.Length > 50) throw new Exception("TransType must not exceed 50 characters");
-            if (TransactionDate.ToLower() != "null")
-            {
-                if (!DateTime.TryParse(TransactionDate, out dateValue)) throw new Exception("Invalid TransactionDate");
-                // The date is parsed under the current thread culture, then rewritten as a quoted
-                // invariant yyyy-MM-ddTHH:mm:ss.fff literal, so the query text does not depend on
-                // culture.
-                TransactionDate = "'" + dateValue.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
-            }
+            string transactionDateFilter = WsEcoGetStatementTransDateFilter(TransactionDate, TransactionDateTo);
             if (Balance.ToLower() != "null")
             {
                 if (!decimal.TryParse(Balance, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue)) throw new Exception("Invalid Balance");
@@ -191,7 +209,7 @@
             if (TransPartyBankAccountFK.ToLower() != "null" && !int.TryParse(TransPartyBankAccountFK, out intValue)) throw new Exception("Invalid TransPartyBankAccountFK");
             // IsNull(x, Column) turns an unused filter into Column = Column. Under SQL's usual
             // null comparison, that condition still drops rows whose column is NULL.
-            SqlDataReader dr = await MyCode.Utils.V("Select * From WsEcoGetStatementTrans Where EntryID = IsNull(" + EntryID + ", EntryID) and WsEcoGetStatementFK = IsNull(" + Utils.SingleQuotesExceptNull(WsEcoGetStatementFK) + ", WsEcoGetStatementFK) and TransType = IsNull(" + Utils.SingleQuotesExceptNull(TransType) + ", TransType) and TransactionDate = IsNull(" + TransactionDate + ", TransactionDate) and Balance = IsNull(" + Utils.SingleQuotesExceptNull(Balance) + ", Balance) and BankUniqueID = IsNull(" + Utils.SingleQuotesExceptNull(BankUniqueID) + ", BankUniqueID) and TransPartyBankAccountFK = IsNull(" + TransPartyBankAccountFK + ", TransPartyBankAccountFK)");
+            SqlDataReader dr = await MyCode.Utils.V("Select * From WsEcoGetStatementTrans Where EntryID = IsNull(" + EntryID + ", EntryID) and WsEcoGetStatementFK = IsNull(" + Utils.SingleQuotesExceptNull(WsEcoGetStatementFK) + ", WsEcoGetStatementFK) and TransType = IsNull(" + Utils.SingleQuotesExceptNull(TransType) + ", TransType) and " + transactionDateFilter + " and Balance = IsNull(" + Utils.SingleQuotesExceptNull(Balance) + ", Balance) and BankUniqueID = IsNull(" + Utils.SingleQuotesExceptNull(BankUniqueID) + ", BankUniqueID) and TransPartyBankAccountFK = IsNull(" + TransPartyBankAccountFK + ", TransPartyBankAccountFK)");
             return DTO.WsEcoGetStatementTrans(dr);
         }
 
